When a location fix holds a speed, distance, HDOP or heading too large for its slot in the 19-byte record, or a negative speed, distance or HDOP, LocationDataField stores an unrelated number. An HDOP of 30 can reach the other side as 4.4, so a poor fix looks like a good one, and nothing tells the caller. Speed, distance and HDOP should be held at the nearest value the record can carry, and oversized headings should keep their direction. The caller should be able to find out which values were replaced. The record layout, and everything stored for values that fit, must stay as they are.

SetValue(ILocation) scales each double and casts the result straight to the integer type of its property. For Speed and Distance that is a ushort, and for Heading and Hdop a byte. The casts do no range check, so the code relies on every incoming number being small enough. The comments on the constants already admit the ceilings, 655.35 km/h for speed and 25.5 for HDOP, but nothing in the method acts on them.

C# leaves an unchecked conversion from an out-of-range double unspecified. In practice the usual runtimes keep the low bits, so the value wraps. If the project is built with overflow checking, which I doubt, the same line throws instead. Neither suits a field whose job is to carry a fix: a wrapped number is plausible and wrong, and an exception loses the whole position because of one secondary reading.

HDOP is the case that worries me most, because a large HDOP is what a receiver reports when its fix is poor. Take an HDOP of 30. The present line computes 300, the byte keeps 44, and dividing by ten gives 4.4 on the far side. A reader filtering on precision then accepts exactly the fix it should reject. With the value held at the limit, the byte is 255 and the reader gets 25.5, which is still clearly bad.

Speed and distance behave the same way at a different scale. A speed of 700 becomes 70000, wraps to 4464 and reads back as 44.64 km/h, where I want 65535 and so 655.35. A distance of 7000 km also scales to 70000 and reads back as 446.4 km, where the limit gives 6553.5. A negative speed of -5 scales to -500 and wraps to 65036, or 650.36 km/h. Zero is the nearest value the record can hold, so that is what it should become.

I considered throwing ArgumentOutOfRangeException. That would be a new failure for callers that today get a record, and it would discard good coordinates along with the bad reading. Widening the slots is not open to me either, since the header comment fixes the record at 19 bytes and the other end depends on that layout. Holding at the limit keeps the format and keeps the fix, and it errs in the direction the original value pointed.

Holding values silently would still hide something from the sender, though. A caller that wants to drop or flag a suspicious fix needs to know the record differs from what it passed in. I therefore add a flags enum, LocationValues, and a LimitedValues property on the field that names every value replaced in the latest SetValue(ILocation). It is information beside the record and never part of it, so a receiver sees only the limited number.

The limit has to be tested after the fraction is dropped, not before. A speed that scales to 65535.9 is cast to 65535 today, and that is correct within the documented truncation. Comparing the raw scaled value with 65535 would report it as limited although the stored number is the same. The same goes for a tiny negative reading that scales to -0.4: it truncates to zero, and zero is a fair encoding of it. So Limit calls Math.Truncate first and compares the whole number, which leaves every value that fits stored as it is now. I do not switch to rounding, because that would change ordinary records for no reason connected with this problem.

Heading needs its own treatment because it is an angle. Holding it at 255 would send 510 degrees, which is 150, for any large input, and that is a direction nobody asked for. A heading of 720 currently halves to 360, wraps to 104 and decodes to 208, although 720 points north. Taking the remainder by a full turn gives 0, which is right. The direction survives, so I do not report that as a replacement.

I apply the remainder only when the halved heading exceeds what a byte holds, meaning from 512 upward. A heading of 360 fits today as 180 and decodes to 360. Reducing every heading would turn that into 0, equivalent as a direction but a different byte for a value that was never broken. Likewise 511 halves to 255.5, truncates to 255 and stays as it is. The interface most likely declares heading as an unsigned integer, so negative headings probably cannot arrive. If one did, it would go through the same limiting as the rest, end at zero and be reported.

NaN deserves an explicit branch, because every comparison with it is false and it would slip through a plain range test into the cast. I store zero, the value an empty field holds, and set the flag, so the sender can tell an unknown reading from a real zero. Positive infinity needs nothing special for speed, distance and HDOP, since it compares above the maximum and is held there. An infinite heading becomes NaN when the remainder is taken and ends in the same zero, also flagged.

Latitude and longitude keep their direct casts. In microdegrees an int reaches a little over 2147 degrees either way, so no real coordinate comes near its range, and the wrapping I am fixing does not arise there. Moving an impossible coordinate to some other place would be worse than leaving it recognisably impossible. NumSats is assigned without scaling, so it has no range to exceed, and the timestamp rule that follows in the method is a separate question I leave alone.

The flags must describe one fix only. SetValue(ILocation) sets LimitedValues to None before it encodes, so a good fix after a bad one does not inherit the earlier report. SetValue(byte[]) also clears it once the integers are read, because a received record says nothing about what its sender had to replace. A received 25.5 may be exact or may stand for something larger, and the field cannot know which. The comments on the constants should therefore say that each top value also stands for anything above it.

I keep the arithmetic in one place. Limit takes the scaled value, the maximum and the flag to raise, and two thin wrappers supply the maximum for a byte and for a ushort so that the limit and the cast cannot drift apart. The minimum is always zero, because all four destinations are unsigned. The comment above the casts also needs rewording, since the truncation for these values now happens in Limit and only the coordinates still rely on the cast.

A test should pin both sides of each boundary. Speed 655.35 must store 65535 with nothing reported, while 700 stores 65535 with Speed reported. HDOP 30 must store 255 and set its flag, -5 km/h must store 0, and NaN must store 0 with a flag. Headings 359, 360, 511 and 720 should store 179, 180, 255 and 0, all unreported. One more case should encode an oversized fix, then an ordinary one on the same field, and check that LimitedValues returns to None, with the same check after SetValue(byte[]).

@@ -4,7 +4,9 @@
  * two-degree heading steps) plus Unix seconds, and GetValue divides them back into a new Location.
  * SetValue(byte[]) reads the record at the positions in Offsets, and ToBuffer writes the same
  * layout. The integer properties are the state shared by both directions: the record is always
- * built from them and decoded into them.
+ * built from them and decoded into them. Speed, distance and HDOP values that do not fit their
+ * integer are stored as the nearest value that does, and LimitedValues tells the sender which
+ * ones were replaced. That report is local and is not part of the record.
  */
 using System;
 using SOLRINEX.Framework.Protocol.Base.Interface.Message.Field;
@@ -16,6 +18,27 @@
 {
     public class LocationDataField : AbstractMessageField
     {
+        /// <summary>
+        /// The values of a location whose slot in the record is narrower than the range a caller
+        /// can pass in. Used by LimitedValues.
+        /// </summary>
+        [Flags]
+        public enum LocationValues
+        {
+            /// <summary>
+            /// Every value fitted its slot.
+            /// </summary>
+            None = 0,
+            Speed = 1,
+            Distance = 2,
+            /// <summary>
+            /// Only for a heading that is not a usable angle; whole turns taken off a large heading
+            /// keep its direction and are not reported.
+            /// </summary>
+            Heading = 4,
+            Hdop = 8
+        }
+
         public const string NAME = "LocationData";
         /// <summary>
         /// Widths 4+4+2+1+2+1+1+4 give 19, which equals the Timestamp offset 15 plus its 4 bytes.
@@ -39,16 +62,22 @@
         public override int Size { get { return SIZE; } }
         /// <summary>
         /// The heading travels in one byte as half its value. For example, 359 becomes 179.5, is
-        /// truncated to 179 and decodes to 358, so odd headings lose one degree.
+        /// truncated to 179 and decodes to 358, so odd headings lose one degree. Headings from 512
+        /// up do not fit the byte and have their whole turns taken off first.
         /// </summary>
         private const double HeadingDivider = 2.0;
         /// <summary>
+        /// Degrees in a whole turn, e.g. a heading of 720 is stored as 0.
+        /// </summary>
+        private const double FullTurn = 360.0;
+        /// <summary>
         /// Speed travels in hundredths, e.g. 87.35 km/h is stored as 8735. The ushort tops out at
-        /// 655.35 km/h.
+        /// 655.35 km/h, which also stands for any higher speed.
         /// </summary>
         private const double SpeedMultiplier = 100;
         /// <summary>
         /// Distance travels in tenths, e.g. 1234.56 km is stored as 12345 and decodes to 1234.5.
+        /// The ushort tops out at 6553.5 km, which also stands for any longer distance.
         /// </summary>
         private const double DistanceDivider = 10.0;
         /// <summary>
@@ -57,7 +86,8 @@
         private const double LatLonMultiplier = 1000000;
         /// <summary>
         /// HDOP travels in tenths in one byte, e.g. 1.25 is stored as 12 and decodes to 1.2; the
-        /// byte tops out at 25.5.
+        /// byte tops out at 25.5, which also stands for any higher HDOP, so that a poor fix never
+        /// decodes as a good one.
         /// </summary>
         private const double HdopMultiplier = 10.0;
 
@@ -72,6 +102,12 @@
         /// Unix seconds; 0 means no timestamp was stored.
         /// </summary>
         public int Timestamp { get; private set; }
+        /// <summary>
+        /// The values that the latest SetValue(ILocation) could not store as given and replaced with
+        /// the nearest one that fits, or with 0 for NaN. It is None after SetValue(byte[]), because
+        /// a received record does not say what its sender replaced.
+        /// </summary>
+        public LocationValues LimitedValues { get; private set; }
 
         /// <summary>
         /// Each call builds a new Location, so changing the result does not change this field until
@@ -96,20 +132,75 @@
 
         public void SetValue(ILocation location)
         {
-            // The casts truncate toward zero instead of rounding, which is where the precision
-            // losses in the examples above come from.
-            Distance = (ushort)(location.DistanceKm * DistanceDivider);
-            Heading = (byte)(location.Heading / HeadingDivider);
+            // The report covers this location only, so nothing is carried over from the last one.
+            LimitedValues = LocationValues.None;
+            // Both the casts and Limit truncate toward zero instead of rounding, which is where the
+            // precision losses in the examples above come from.
+            Distance = LimitToUInt16(location.DistanceKm * DistanceDivider, LocationValues.Distance);
+            Heading = EncodeHeading(location.Heading);
+            // In microdegrees an int reaches past 2147 degrees, so coordinates need no limiting.
             Latitude = (int)(location.Latitude * LatLonMultiplier);
             Longitude = (int)(location.Longitude * LatLonMultiplier);
-            Speed = (ushort)(location.SpeedKmh * SpeedMultiplier);
+            Speed = LimitToUInt16(location.SpeedKmh * SpeedMultiplier, LocationValues.Speed);
             NumSats = location.NumSats;
-            Hdop = (byte)(location.Hdop * HdopMultiplier);
+            Hdop = LimitToByte(location.Hdop * HdopMultiplier, LocationValues.Hdop);
             // When the timestamp is DateTime.MinValue, the previously stored Timestamp is left
             // unchanged rather than reset to 0.
             if (location.Timestamp > DateTime.MinValue)
                 Timestamp = UnixTimeStampField.ConvertToUnixTimestamp(location.Timestamp);
         }
+
+        #region Limiting
+        /// <summary>
+        /// A heading is an angle, so one that is too large for the byte loses whole turns instead of
+        /// being held at the limit. Headings that fit, 360 included, are stored as they come.
+        /// </summary>
+        private byte EncodeHeading(double degrees)
+        {
+            if (Math.Truncate(degrees / HeadingDivider) > byte.MaxValue)
+                degrees %= FullTurn;
+            return LimitToByte(degrees / HeadingDivider, LocationValues.Heading);
+        }
+
+        private ushort LimitToUInt16(double scaled, LocationValues source)
+        {
+            return (ushort)Limit(scaled, ushort.MaxValue, source);
+        }
+
+        private byte LimitToByte(double scaled, LocationValues source)
+        {
+            return (byte)Limit(scaled, byte.MaxValue, source);
+        }
+
+        /// <summary>
+        /// Returns the whole part of a scaled value, held between 0 and max, and adds the source to
+        /// LimitedValues when the result is not the value that was passed in.
+        /// </summary>
+        private double Limit(double scaled, double max, LocationValues source)
+        {
+            // NaN fails every comparison below, so it is handled first; 0 is what an empty field holds.
+            if (double.IsNaN(scaled))
+            {
+                LimitedValues |= source;
+                return 0;
+            }
+
+            // The fraction is dropped before comparing: losing it is normal precision loss, so
+            // 65535.9 still fits a ushort and is not reported.
+            var whole = Math.Truncate(scaled);
+            if (whole < 0)
+            {
+                LimitedValues |= source;
+                return 0;
+            }
+            if (whole > max)
+            {
+                LimitedValues |= source;
+                return max;
+            }
+            return whole;
+        }
+        #endregion
 
         #region Set Value & ToBuffer
         /// <summary>
@@ -147,6 +238,8 @@
             NumSats = byarrValue[(int)Offsets.NumSats];
             Hdop = byarrValue[(int)Offsets.Hdop];
             Timestamp = BitConverter.ToInt32(ReversedSubArray(byarrValue, (int)Offsets.Timestamp, 4), 0);
+            // The integers now come from the record, so a report about an earlier location is stale.
+            LimitedValues = LocationValues.None;
         }
 
         /// <summary>
